Removing the planet effects component from a planet that stays in the scene leaves the planet broken. Its generated materials are destroyed, but the objects that use them are not. The core, limb and portal children stay behind, and an emerging planet's renderer keeps a destroyed crater material. An emerging planet also freezes wherever its bob happened to be. Flipping `Emerging` after start also stops or starts the bob halfway, although the component claims to read its fields only once.

Tearing the component down should leave the planet as it was before the component was added.

Today the component makes three kinds of change to its host in Start. For an emerging planet without an authored model, it takes the first MeshRenderer under the object and overwrites its sharedMaterial with a freshly made crater material. For the challenge, travel and portal planets, it creates primitive children: spheres named "Living challenge core" and "Atmospheric limb", or a cylinder named "Live portal". Each child gets its own generated material. For emerging planets, Update also rewrites transform.position every frame, using basePosition plus a sine offset.

None of those changes is undone. OnDestroy walks the materials list and destroys every material, and nothing else happens. If the whole GameObject goes away, this is harmless, because the children and the renderer go with it. If only the component is destroyed and the planet object lives on, the result is broken. That would happen, for example, if the hub swaps effects when a planet finishes emerging. UniverseHub adds the component with AddComponent on the planet root, so destroying it on its own is a natural thing for that code to do.

Two examples show the damage. Take an emerging planet at basePosition (10, 5, 0). Its renderer now points at the crater material. At some moment the bob offset is Mathf.Sin(Time.time * .25f + 10) * .12f, which could be about 0.1. If the component is destroyed then, the crater material is destroyed, so the planet's renderer holds a dead material reference and draws as missing. Update no longer runs, so the planet stays at y = 5.1 instead of 5 for good. For a challenge planet, the core and limb spheres remain as children and render with destroyed materials as well.

There is a smaller inconsistency of the same kind. The header says the public fields are read once in Start, but Update tests Emerging on every frame. If a caller clears Emerging after Start, the bob stops wherever the sine currently is. If a caller sets it on a planet that never captured the emerging setup, that planet starts bobbing without the crater material. The bob belongs to the same setup decision as the crater material, so it should be fixed at Start like everything else.

My plan is to remember what Start changes and undo exactly that in OnDestroy. I add a list of spawned GameObjects alongside the materials list. Both the sphere helper and the portal branch register their primitive in it. For the crater path, I keep the renderer that was changed and a copy of its sharedMaterials array taken before the crater is applied. A bool records whether this instance bobs, set once from Emerging in Start. Update then tests that bool instead of the live field.

I restore the renderer from the whole sharedMaterials array rather than a single sharedMaterial. That way a renderer with several slots gets back exactly what it had, whatever the sharedMaterial setter did to the other slots. Reading sharedMaterials returns a copy, so holding that array is safe.

The order in OnDestroy matters. The renderer gets its original materials back first, while the crater material still exists. Next the planet returns to basePosition if it was bobbing. Then the spawned children are destroyed, and only after that are the generated materials destroyed. With this order, no live object is ever left pointing at a destroyed material, even briefly. I also clear both lists and null the portal transform so the component holds no stale references.

I considered simply destroying the effect children from the materials loop. The materials list does not know which object uses each material, and it has no record of the crater renderer's previous state. I also considered turning the children into components that clean up after themselves. That spreads one teardown across several objects, and it still leaves the crater renderer and the position without an owner. Tracking the changes in the place that makes them is the smallest honest fix.

Several edge cases need care. If the component is destroyed before Start runs, bobbing is false, craterRenderer is null and spawned is empty, so OnDestroy only walks an empty materials list, as it does today. If GetComponentInChildren finds no renderer, nothing is remembered and nothing is restored. The crater material is still in the list and is still destroyed. If the whole GameObject is being destroyed, the restore steps touch objects that are about to vanish anyway. The `if (obj)` checks cover children Unity has already torn down. Setting a position or a material array on a dying object does no harm.

The restore of basePosition has a visible effect. A planet that was moved after Start is already snapped back every frame by Update, so returning it to basePosition on teardown matches what the component enforced while alive. Non-emerging planets never had their position touched, so they are not moved. If a replacement component is added in the same frame, its Start probably reads the position before or after the old OnDestroy, depending on timing. Restoring the rest position makes the teardown side correct either way. The timing still has to be checked on the hub's side.

Apart from the comments, the header comment needs mending. It currently says only that the materials are destroyed with the component. It should describe the full teardown, and that Emerging is now read once like the other fields. The comment beside basePosition gains a sentence saying that the bob decision is fixed at Start. The touch stick HUD is untouched.

A test should add the component to an emerging planet that has a plain MeshRenderer. It should advance time until the offset is nonzero, then destroy only the component. The renderer's sharedMaterials should equal the original array, and the position should equal the starting position. A second test should add the component with PlanetId "challenge", destroy it, and check that the planet has no child named "Living challenge core" or "Atmospheric limb" left. A third should clear Emerging after Start and confirm the planet keeps bobbing.

@@ -2,8 +2,10 @@
  * Adds generated visual effects to a planet object and draws an on-screen touch joystick.
  * NativePlanetEffects reads its public fields once in Start. An emerging planet without an
  * authored model gets a glowing crater material on its first mesh renderer and then bobs every
- * frame, while other planets get child spheres or a portal cylinder depending on PlanetId. Every
- * material it creates goes into one list and is destroyed with the component. NativeTouchStickHud
+ * frame, while other planets get child spheres or a portal cylinder depending on PlanetId. When the
+ * component is destroyed it removes the children it spawned, gives the crater renderer back its
+ * original materials, returns a bobbing planet to its rest position and then destroys every
+ * material it created, so removing it from a living planet leaves no broken visuals. NativeTouchStickHud
  * builds two procedural circle textures and, while the motor reports an active move finger, draws
  * a ring, a knob and a sprint hint through IMGUI.
  */
@@ -23,6 +25,12 @@
         readonly List<Material> materials = new();
         Transform portal;
         Vector3 basePosition;
+        // Children spawned in Start and the renderer state replaced there, kept so OnDestroy can
+        // undo them when the component goes away while the planet object lives on.
+        readonly List<GameObject> spawned = new();
+        MeshRenderer craterRenderer;
+        Material[] originalMaterials;
+        bool bobbing;
 
         public static Material FX(int mode, Color color, float strength = 1)
         {
@@ -37,15 +45,22 @@
         void Start()
         {
             // For an emerging planet, Update sets the position absolutely from this value, so
-            // moving the planet after Start is undone on the next frame.
+            // moving the planet after Start is undone on the next frame. Emerging is read only
+            // here: flipping it later neither starts nor stops the bob half way.
             basePosition = transform.position;
+            bobbing = Emerging;
             if (Emerging)
             {
                 if (!HasAuthoredModel)
                 {
                     var renderer = GetComponentInChildren<MeshRenderer>();
                     var crater = FX(0, new Color(1, .11f, .055f), 2.3f); materials.Add(crater);
-                    if (renderer) renderer.sharedMaterial = crater;
+                    if (renderer)
+                    {
+                        // The renderer's own materials are remembered so OnDestroy can put them back.
+                        craterRenderer = renderer; originalMaterials = renderer.sharedMaterials;
+                        renderer.sharedMaterial = crater;
+                    }
                 }
                 return;
             }
@@ -56,7 +71,7 @@
             if (PlanetId == "portal")
             {
                 var slab = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                slab.name = "Live portal"; slab.transform.SetParent(transform, false);
+                slab.name = "Live portal"; slab.transform.SetParent(transform, false); spawned.Add(slab);
                 slab.transform.localPosition = new Vector3(0, 3.15f, -0.44f);
                 slab.transform.localRotation = Quaternion.Euler(0, -20, 0);
                 slab.transform.localScale = Vector3.one * 3.68f;
@@ -70,7 +85,7 @@
         void Sphere(string label, float radius, int mode, Color color, float intensity)
         {
             var obj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            obj.name = label; obj.transform.SetParent(transform, false);
+            obj.name = label; obj.transform.SetParent(transform, false); spawned.Add(obj);
             obj.transform.localScale = Vector3.one * radius * 2; Destroy(obj.GetComponent<Collider>());
             var material = FX(mode, color, intensity); materials.Add(material);
             obj.GetComponent<Renderer>().sharedMaterial = material;
@@ -80,10 +95,21 @@
         {
             // Bobs up to 0.12 units over about 25 s (2π / 0.25), with the x position shifting the
             // phase between planets.
-            if (Emerging) transform.position = basePosition + Vector3.up * (Mathf.Sin(Time.time * .25f + basePosition.x) * .12f);
+            if (bobbing) transform.position = basePosition + Vector3.up * (Mathf.Sin(Time.time * .25f + basePosition.x) * .12f);
         }
 
-        void OnDestroy() { foreach (var material in materials) if (material) Destroy(material); }
+        void OnDestroy()
+        {
+            // Undo in reverse: hand the renderer its materials back and settle the planet before the
+            // spawned children and the generated materials go, so nothing is left pointing at a
+            // destroyed material.
+            if (craterRenderer) craterRenderer.sharedMaterials = originalMaterials;
+            if (bobbing) transform.position = basePosition;
+            foreach (var obj in spawned) if (obj) Destroy(obj);
+            spawned.Clear(); portal = null;
+            foreach (var material in materials) if (material) Destroy(material);
+            materials.Clear();
+        }
     }
 
     public sealed class NativeTouchStickHud : MonoBehaviour
